Flashing an item opens the flashing dialog even when nothing blinks. If the user cancels the link choice, or the item's controller does not answer, the dialog looks the same as on success. If the network fails while starting or stopping, the exception escapes and the item stays marked as flashing, which can block every other item. The dialog should say that nothing is flashing and why, and a failed stop should warn that the item may still blink. Network failures should no longer escape to callers. Flash must keep returning the item first and null on the repeat call.

The flashing dialog is the only feedback the user gets, and today it carries the same text whatever happens on the network. StartFlashing copies message into the dialog before the link form has even been shown, and nothing corrects it afterwards. The comment above the link form admits it: if the user cancels or picks no link, Identify does nothing but the dialog is still shown.

Take an item whose message is "Door - 4". With the present lines, cancelling the link form gives a dialog reading "Door - 4", and so does a successful start. Someone standing in front of the hardware then looks for a blink that was never requested. With the new lines the cancelled case reads "Door - 4 (not flashing, no network link was selected)", and a successful start still reads "Door - 4".

A second silent case is a link that is chosen but does not lead to the item's controller. Connect ends with no usable address and tells its caller nothing, so StartFlashing goes on to the dialog as if all were well. There are two situations here that the user fixes differently. Either nobody answered, which points at the wrong link or a cable, or somebody answered but not the right controller, which points at the wrong network or configuration.

To tell those apart I let Connect return how many controllers answered, which it already has as the size of found. A zero controllerAddress with a count of 0 becomes "no controller answered on the selected link", and a zero address with any other count becomes "the item's controller was not found on the selected link". Returning the count is enough; Connect does not need to know about texts meant for the user.

Then there are exceptions. StartFlashing sets currentlyFlashing before anything touches the network, so if Connect or Identify(true) throws, the exception leaves the method with the item marked as flashing and a dialog that was created but never shown. The next click on that item is taken as a stop, although the user never saw anything start. I want such a failure to end in the same visible dialog as the other cases, with the exception's message in the text.

Stopping is worse. StopFlashing calls Identify(false) before it disposes the connection and clears currentlyFlashing. If the request throws because the link has dropped, both steps are skipped. StartFlashing begins with StopFlashing, so choosing another item runs into the same failing request first. As long as the request keeps failing, no other item can be flashed at all, and the dialog with its stop button is already gone.

So the stop request gets its own catch, and the disposal and the reset of currentlyFlashing run whether or not it succeeded. Swallowing the failure silently would be wrong, though, because the hardware may well go on blinking. I show a warning box that says so and quotes the reason. It comes after the state is cleared, so whatever the user clicks next starts from a clean position.

That warning has to name the right item, and message is not safe for it. StartFlashing never assigns message, it only reads it, so the text already belongs to the new item when StopFlashing runs at the top for the old one. If "Door - 4" fails to stop while "Lamp - 2" is being started, a warning built from message would blame the lamp. I therefore keep the name separately in flashingName, filled right after the old item has been stopped.

For the start failures I considered a message box as well, or returning null from Flash when nothing blinks. Callers rely on getting the item back from the first call and null from the repeat, so changing the return value would break that toggle. A box on top of the link form would also be one more thing to dismiss, when a dialog is about to open anyway. Putting the reason in that dialog keeps the toggle and the number of windows as they are.

The new StartIdentify method holds the start sequence and gives back either null or the reason. It catches around Connect and around Identify(true) separately, because the two failures mean different things. If the search fails, nothing was asked to blink. If the start request itself fails, it may still have reached the controller, so that text says the item "may not be flashing" and does not claim more than is known.

For the same reason I leave the connection open after a failed start request. The stop button then still sends the request to turn identify off, and disposes the connection as usual. There is one trap in that: connection is assigned in Connect before the search is finished, so a search that throws would leave a live connection next to the controllerAddress of an earlier item. Connect now sets the address to 0 first, which means a later stop has no old address to write to.

I catch System.Exception rather than a list of network types. I do not know which types the network library throws, and that would have to be checked before narrowing it. The cost is that a programming mistake in Connect would also show up as a failed search, but its message is still on the screen, and for an identify helper that is better than a half-started state. Writing the type in full matches how System.EventArgs and System.Drawing.Point are probably used here, and needs no new import.

The dialog text becomes longer, and I set it before the dialog's position is worked out and before it is shown, so a dialog that sizes itself to its text can still be centred properly. Whether its label really has room for a long exception message still has to be checked in the dialog itself. I keep the text on one line, since I do not know how the dialog treats line breaks.

A test should pin down that cancelling the link form still makes the first call return the item and the second return null, and that the dialog text contains the reason. With a link whose stop request throws, it should show that the call no longer throws, that the warning names the stopped item and not the next one, and that another item can be started afterwards. Those last cases need a substitute for the network side, so they are probably checked by hand first.

@@ -6,6 +6,9 @@
  * object address, and Identify(true) starts the blink. A modeless FlashingDialog is shown, centred
  * on the owner form. Its stop button, or a repeat Flash call, runs StopFlashing, which turns
  * identify off and disposes the connection.
+ * When the blink cannot be started, the dialog is still shown, and its text gives the reason. When
+ * it cannot be stopped, the state is cleared all the same and a warning is shown. Network failures
+ * do not leave Flash as exceptions.
  */
 using PC_Config_Software.HardwareModels;
 using PC_Config_Software.Inputs;
@@ -36,6 +39,11 @@
 		static private object currentlyFlashing;
 		static private FlashingDialog flashingDialog;
 		static private string message;
+		/// <summary>
+		/// Text of the item in currentlyFlashing. When one item replaces another, message already
+		/// belongs to the new item while the old one is being stopped.
+		/// </summary>
+		static private string flashingName;
 		static private Form ownerForm;
 		static private FrescoApplication connection;
 		static private uint controllerAddress;
@@ -128,12 +136,28 @@
 					flashingDialog = null;
 				}
 
-				// Runs before the connection is disposed, because Identify needs it.
-				Identify(false);
+				// Runs before the connection is disposed, because Identify needs it. A failure must
+				// not keep the item marked as flashing, or no other item could be started.
+				string stopFailure = null;
+				try
+				{
+					Identify(false);
+				}
+				catch (System.Exception ex)
+				{
+					stopFailure = ex.Message;
+				}
 				connection?.Dispose();
 				connection = null;
 
 				currentlyFlashing = null;
+
+				// Shown last, so that the state is already clean while the box is open.
+				if (stopFailure != null)
+				{
+					MessageBox.Show(flashingName + " may still be flashing, because the stop request failed: " + stopFailure,
+						"Stop flashing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
@@ -144,23 +168,26 @@
 			StopFlashing();
 
 			currentlyFlashing = flashingObject;
+			flashingName = message;
 
 			flashingDialog = new FlashingDialog();
 			flashingDialog.OnUserControlButtonClicked += new FlashingDialog.ButtonClickedEventHandler(OnStopButtonClicked);
-
-			flashingDialog.Message = message;
 
             NetworkConnectionForm frmNetworkConnect = new NetworkConnectionForm()
             {
                 StartPosition = FormStartPosition.CenterParent,
             };
-            // If the user cancels or picks no link, connection stays null after StopFlashing.
-            // Identify then does nothing, but the dialog is still shown.
+            // If the user cancels or picks no link, connection stays null after StopFlashing and
+            // nothing blinks.
+            string problem = "not flashing, no network link was selected";
             if (frmNetworkConnect.ShowDialog() == DialogResult.OK && frmNetworkConnect.SelectedLink != null)
             {
-                Connect(frmNetworkConnect.SelectedLink, flashingObject);
-                Identify(true);
+                problem = StartIdentify(frmNetworkConnect.SelectedLink, flashingObject);
             }
+
+            // The dialog is shown in every case, because the item counts as flashing until it is
+            // stopped. Its text therefore has to say when nothing blinks, and why.
+            flashingDialog.Message = problem == null ? message : message + " (" + problem + ")";
 
             flashingDialog.StartPosition = FormStartPosition.Manual;
             // For example, an owner at X=100 that is 800 wide and a dialog 300 wide give X = 100 +
@@ -171,15 +198,53 @@
 		}
 
 		/// <summary>
+		/// Connects to the item's controller and starts the blink. Returns null when the start
+		/// request was sent, else the reason to show to the user.
+		/// </summary>
+		static private string StartIdentify(IpLink link, object item)
+		{
+			int answered;
+			try
+			{
+				answered = Connect(link, item);
+			}
+			catch (System.Exception ex)
+			{
+				return "not flashing, the search for the controller failed: " + ex.Message;
+			}
+
+			if (controllerAddress == 0)
+			{
+				return answered == 0
+					? "not flashing, no controller answered on the selected link"
+					: "not flashing, the item's controller was not found on the selected link";
+			}
+
+			try
+			{
+				Identify(true);
+			}
+			catch (System.Exception ex)
+			{
+				// The request may have arrived all the same. The connection stays open, so that
+				// StopFlashing can still turn identify off.
+				return "may not be flashing, the start request failed: " + ex.Message;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Finds the item's controller on the link (by its serial address, else by its controller
 		/// id) and what the item is on it: the controller itself, one of its devices, an input or an
-		/// output.
-		/// </summary>
-		static private void Connect(IpLink link, object item)
+		/// output. Returns how many controllers answered.
+		/// </summary>
+		static private int Connect(IpLink link, object item)
 		{
 			// Outputs give null here; inputs use their parent device.
 			var device = item as ComponentViewModel ?? (item as InputViewModel)?.ParentDevice;
 			var found = new List<IpConnection>();
+			// If the search throws, no address of an earlier item may be left for StopFlashing.
+			controllerAddress = 0;
 			connection = new FrescoApplication(1, link);
 			// Only discovery events that carry a connection are kept. The list is read as soon as
 			// WhoIs returns.
@@ -214,6 +279,8 @@
 					objectId = (ulong)device.DeviceId;
 					break;
 			}
+
+			return found.Count;
 		}
 
 		/// <summary>Starts or stops the identify blink of the flashing item on its controller.</summary>
